Simplify the weekly card's Refresh. For recharge entry 100 it tests the area and channel, yet it shows the same price and diamond amount whichever way the test goes. The take and end buttons are set by two mirrored blocks that must be kept in step by hand. Remove this repetition so a later change cannot reach only one copy. The card must look exactly as it does now.

For recharge entry 100, Refresh asks AccountControl for the area type and the channel, then picks one of two arms. Both arms put "$19.99" into tstr and "1350" into uiTitles, so the condition decides nothing. The comment above it even says so. A reader still has to compare the two arms to believe it, and anyone who changes the price has to remember to do it twice. If only one arm were updated, some players would see a stale figure, and the code would look as if that had been intended.

The take and end buttons have a milder form of the same problem. One flag, isGetWeeklyToday, selects between two blocks that make the same two SetActive calls with opposite values. The rule is simply that GetBtn shows while today's reward is unclaimed and EndBtn shows once it has been claimed. Spread over four calls, that rule can break if one value is flipped and its counterpart is forgotten, leaving both buttons visible or neither.

For the price text I keep the two assignments once, without the condition. I considered moving the area test into a helper that returns the price, but a helper whose answer never varies would only hide the redundancy. If the prices ever need to differ by area, a condition can come back with a real difference behind it. For the buttons I read the flag once into a local bool and pass it, or its negation, to SetActive. I leave the second title alone because it is built from the entry's own fuhao and money and does not depend on the area at all.

Take a title template of "Worth {1}" and an amount template of "{A} diamonds". Today an America account, or one on either of the two DraviTra channels, gets "Worth $19.99" and "1350 diamonds" through the first arm, and any other account gets the same two strings through the second. With a single path, both still get those strings. For the buttons, isGetWeeklyToday false gives GetBtn on and EndBtn off both before and after, and true gives GetBtn off and EndBtn on. The calls also keep their order, GetBtn first and then EndBtn. The one thing that disappears is the call to AccountControl.GetInstance() and the area and channel reads on this path. They are probably plain lookups with nothing relying on them being made here, but that is worth confirming in AccountControl.

The existing game test already covers the button rule in use: it clicks GetBtn on the weekly card, waits for EndBtn to become active and checks that GetBtn is not. That should hold as it stands, since both public fields keep their names and behaviour. A useful addition would be to refresh the card with entry 100 present under two different area types and assert that uiTitle0 and uiTitles read the same both times, which pins down the equality this simplification rests on.

@@ -87,21 +87,9 @@
 		{
 			ChongZhiInfo chongzhiInfo = RechargePool.GetChongZhiInfo(100);
 			
-			string tstr = string.Empty;
-			// Both branches write "$19.99" and "1350", so the area and channel check does not
-			// change the result here.
-			if(AccountControl.GetInstance().GetAreaType() == AreaType.America||
-			   AccountControl.Channel == ChannelType.Android_DraviTraFB || AccountControl.Channel == ChannelType.Android_DraviTra)
-			{
-				
-				tstr = uiTitle.Replace("{1}","$19.99");
-				uiTitles.text = uiTitles0.Replace("{A}","1350");
-			}
-			else
-			{
-				tstr = uiTitle.Replace("{1}","$19.99");
-				uiTitles.text = uiTitles0.Replace("{A}","1350");
-			}
+			// The price and the amount are the same for every area and channel here.
+			string tstr = uiTitle.Replace("{1}","$19.99");
+			uiTitles.text = uiTitles0.Replace("{A}","1350");
 			string chongzhiMo = uiTitles1.Replace("{1}",chongzhiInfo.fuhao +chongzhiInfo.money);
 			uiTitle0.text = tstr;
 			uiTitle1.text = chongzhiMo;
@@ -150,16 +138,9 @@
 			
 			NGUITools.SetActive(newDimDay2, false);
 			
-			if (!fundController.isGetWeeklyToday)
-			{
-				NGUITools.SetActive(GetBtn, true);
-				NGUITools.SetActive(EndBtn, false);
-			}
-			else
-			{
-				NGUITools.SetActive(GetBtn, false);
-				NGUITools.SetActive(EndBtn, true);
-			}
+			bool claimedToday = fundController.isGetWeeklyToday;
+			NGUITools.SetActive(GetBtn, !claimedToday);
+			NGUITools.SetActive(EndBtn, claimedToday);
 		}
 		else
 		{
